A ball switch model can show only one particle effect when it is hit, always at the target and always turned the same way. A switch with lamps, vents or side pieces cannot have those parts spark on a hit, although its sounds can already be layered.

Let a model carry any number of additional hit effects. Each should have its own place on the model and a choice between the present orientation and that of its place. Validation should point out additional effects that have no name. Models already set up must look exactly as they do now.

The model holds its hit sounds as an array, p_HitAudio, but its hit particles as a single string, p_HitParticles. PlayParticles checks that the string is not empty and that p_Target is set, then makes exactly one PlayAtPoint call. The name, position and rotation are all fixed by those two fields, so a designer who wants a second burst elsewhere on the switch has nowhere to enter it.

The rotation is just as fixed. It is the target's rotation followed by the turn that carries the target's up axis onto Vector3.back. That makes sense for a burst on the face of a target, but not for something like steam leaving a side vent, which should follow the vent. A list of extra names alone would therefore solve only half of the need: each extra effect also needs a point and a say in how it is turned.

I keep p_HitParticles as it is and put a new array beside it. Turning the string into an array would look tidier, but the field is serialized, and existing prefabs probably store a plain string under that name. Changing its type would risk losing those values. With a separate array, a model saved before the change simply has no extra entries, and its main effect is still read from the same field.

Each entry is a small serializable class with an effect name, a Transform and a facing choice. I prefer a Transform to an offset from the target because p_Target and p_TargetVisuals are already Transforms, and because a point parented to a moving part follows that part. The position is read when PlayParticles runs, just as the target's position is today, so the effect starts wherever the part is at the hit.

The facing choice has two values. WorldBack applies the turn the main effect already uses, and Point takes the point's rotation untouched. I put WorldBack first so that it is the zero value. An entry whose facing has never been set then behaves like the main effect, which is the least surprising result, and the class needs no initializer for it.

An entry may leave its point empty, in which case it plays at p_Target. Layering two effects on the target is the simplest use of the feature, and it should not require dragging in the same Transform again. If the target is missing too, nothing is spawned, which matches the present rule that an effect needs both a name and a place. An entry with its own point does still play when p_Target is unset, since it does not depend on it.

To avoid two copies of the rotation expression, the existing check and call move into a private method that takes a name, a point and a facing. PlayParticles calls it first with p_HitParticles, p_Target and WorldBack, then once per entry in array order. The quaternion product keeps its order: the FromToRotation result on the left and the point's rotation on the right. That order matters, because swapping the operands can give a different orientation for a point that is already rotated.

Take a model with the main effect "Burst" and a target at (0, 2, 0) with identity rotation. Today PlayParticles makes one call: "Burst" at (0, 2, 0), turned by minus 90 degrees about x, which carries up (0, 1, 0) onto (0, 0, -1). With no extra entries, the new code makes that same single call with the same three arguments.

Now give that model one extra entry, "Sparks", with a point at (1, 2, 0), identity rotation and the Point facing. The present code has no way to express this. The new code makes the "Burst" call as before and then a second one, "Sparks" at (1, 2, 0) with identity rotation. If the facing is WorldBack instead, the second call carries the same minus 90 degree turn as the first. If the point is cleared, "Sparks" moves to (0, 2, 0).

An entry with an empty name is skipped at play time, which is right during a run but easy to miss while authoring. RunValidation currently only calls its base version, so it is the natural place to mention it. After the base call it walks the entries and logs a warning with the object's name and the entry's index. I use a warning because the rest of the model still works, and I leave the main effect's empty name alone, since a model without particles is a legitimate setup today.

PlayParticles keeps its signature, so the track view, which calls it only when the performance level reaches minPerformance, needs no change. The extra effects fall under that same gate, which suits them because they add to the particle load. A separate threshold per entry would be possible, but it would bring performance detection into a class that only states its own minimum, so I leave it out. The header comment also has to change: it describes a single effect name and says that the validation override only calls its base version, and neither description would be complete any more.

Tests should pin down that a model without extra entries makes exactly one PlayAtPoint call with the old arguments, and that extra calls follow the main one in array order. They should cover both facings with a point that is already rotated, so that a swapped product would be caught. The fallback to the target, an entry with a point but no target, and a skipped empty name deserve a case each, as does the warning from RunValidation. How the particle manager copes with several requests in one frame still has to be checked in a scene.

@@ -1,15 +1,33 @@
 /*
  * Holds the serialized settings of a ball switch's model: hit target transforms, hit audio clips,
- * a particle effect name, pickup spawn data, an Animation and a minimum performance level, exposed
- * through read-only properties. PlayParticles asks the TrackParticleMgr singleton to play the
- * named effect at the target, and PlayAudio plays each hit clip either at once or after a delay
- * measured in fractions of the animation clip's length. The Awake, gizmo and validation overrides
- * only call their base versions.
+ * a particle effect name, extra particle effects with their own points, pickup spawn data, an
+ * Animation and a minimum performance level, exposed through read-only properties. PlayParticles
+ * asks the TrackParticleMgr singleton to play the named effect at the target and each extra effect
+ * at its point, and PlayAudio plays each hit clip either at once or after a delay measured in
+ * fractions of the animation clip's length. RunValidation warns about extra effects without a
+ * name. The Awake and gizmo overrides only call their base versions.
  */
 using UnityEngine;
 
 public class BallSwitchModel : TrackObjectModel, ValidationUtility.IValidatable
 {
+    public enum HitParticleFacing
+    {
+        // The point's up axis is turned onto world back, as for the main effect at the target.
+        WorldBack,
+        // The point's own rotation is used unchanged.
+        Point
+    }
+
+    [System.Serializable]
+    public class ExtraHitParticles
+    {
+        public string            m_effect;
+        // Optional; the effect plays at the target when no point is assigned.
+        public Transform         m_point;
+        public HitParticleFacing m_facing;
+    }
+
     [SerializeField]
     Transform       p_Target;
     [SerializeField]
@@ -19,6 +37,8 @@
     AudioPoolClip[] p_HitAudio;
     [SerializeField]
     string          p_HitParticles;
+    [SerializeField]
+    ExtraHitParticles[] p_ExtraHitParticles;
     [SerializeField]
     PickupSpawner.PickupSpawnerData p_HitPickup;
 
@@ -49,16 +69,43 @@
     public override void RunValidation()
     {
         base.RunValidation();
+
+        if (p_ExtraHitParticles != null)
+        {
+            for (int i = 0; i < p_ExtraHitParticles.Length; ++i)
+            {
+                // PlayParticles silently skips an entry without an effect name.
+                if (p_ExtraHitParticles[i] == null || string.IsNullOrEmpty(p_ExtraHitParticles[i].m_effect))
+                    Debug.LogWarning(name + ": extra hit particles entry " + i + " has no effect name");
+            }
+        }
     }
 
     public void PlayParticles()
     {
-        // Both a non-empty effect name and a target are required; otherwise nothing is spawned.
-        if (!string.IsNullOrEmpty(p_HitParticles) && p_Target != null)
+        PlayHitParticles(p_HitParticles, p_Target, HitParticleFacing.WorldBack);
+
+        if (p_ExtraHitParticles != null)
         {
-            // The effect is placed at the target, and its rotation is the target's rotation
-            // followed by the turn that carries the target's up axis onto world back.
-            SingletonMonoBehaviour<TrackParticleMgr>.Instance.PlayAtPoint(p_HitParticles, p_Target.position, (Quaternion.FromToRotation(p_Target.up, Vector3.back) * p_Target.rotation));
+            for (int i = 0; i < p_ExtraHitParticles.Length; ++i)
+            {
+                ExtraHitParticles extra = p_ExtraHitParticles[i];
+                if (extra == null) continue;
+                PlayHitParticles(extra.m_effect, extra.m_point != null ? extra.m_point : p_Target, extra.m_facing);
+            }
+        }
+    }
+
+    void PlayHitParticles(string pEffect, Transform pPoint, HitParticleFacing pFacing)
+    {
+        // Both a non-empty effect name and a point are required; otherwise nothing is spawned.
+        if (!string.IsNullOrEmpty(pEffect) && pPoint != null)
+        {
+            Quaternion rotation = pPoint.rotation;
+            // The point's rotation is followed by the turn that carries its up axis onto world back.
+            if (pFacing == HitParticleFacing.WorldBack)
+                rotation = Quaternion.FromToRotation(pPoint.up, Vector3.back) * rotation;
+            SingletonMonoBehaviour<TrackParticleMgr>.Instance.PlayAtPoint(pEffect, pPoint.position, rotation);
         }
     }
 
